When a custom room type parameter has no value in the database, the room types feed puts a database null marker into the room type's dynamic properties instead of an ordinary null. OData serialization and query options are not meant to deal with that marker, so one blank parameter can spoil a response or a filter. Blank parameters should be plain nulls, under the same property name, both in the full list and when a single room type is requested. The two requests should also share one set of merge rules, so they cannot drift apart. Everything else should stay as it is.

Both Get actions take a table of parameter rows and copy each one into the DynamicProperties of the room type it belongs to. The copy is a direct assignment of row["Value"] under the parameter's name. Since the rows come from a DataTable, a value that is NULL in the database is not a C# null at that point; it is DBNull.Value, a real object of its own type. The comment in the list action says so outright, which tells me the behaviour is known but has never been dealt with.

That matters because of where the dictionary goes next. DynamicProperties is what the OData layer reads to write the open part of each entity, and it is also what EnableQuery looks into when a client filters or sorts on a custom parameter. A plain null has a clear meaning in both places. DBNull has none: the serializer has to find an EDM type for each dynamic value, and there is no such type for DBNull. The likely outcome is an error for the whole response rather than one missing property, though the exact failure depends on the library version and is worth checking. A comparison against a string parameter probably fares no better.

Take two rows for one room type: ("RT-1", "Finish", "Carpet") and ("RT-1", "Acoustic", NULL). Under the present lines RT-1 ends up with Finish = "Carpet" and Acoustic = DBNull.Value. Under the new ones it has Finish = "Carpet" and Acoustic = null. Both dictionaries hold two keys, so the diagnostic line in the list action still reads "RT: RT-1 has 2DPs" and still names both parameters.

I want to keep the key with a null value rather than drop the row. Leaving the parameter out would make it impossible for the controller to tell a parameter that was assigned but left blank from one that was never assigned to that room type. Whether a null dynamic property is written to the payload or left off is a serializer matter, and I would rather leave that choice with the OData configuration than decide it in the merge.

Keeping the key also preserves the existing rule about repeated names, which is that the later row wins. With ("RT-1", "Finish", "Carpet") followed by ("RT-1", "Finish", NULL), the present code finishes with DBNull.Value, because the second assignment overwrites the first. The new code finishes with null for the same reason. If I skipped blank rows, the result would become "Carpet", which is a different answer and not something this task asks for.

The second half of the problem is that the merge exists twice. The list action and the single-record action each build a dictionary of room types by ExternalId and each walk the rows with the same lookup, the same lazy creation of DynamicProperties and the same assignment. The comment in the single-record action even describes it as matching the collection action apart from the logging. If I changed the assignment in both copies, the fix would work today, but the next change to the rules could easily reach one copy and miss the other, and then a room type would look different depending on which way it was requested.

So I move the merge into one private static method, MergeRoomParameters, that takes the loaded room types and the parameter table. It needs no state from the controller, which is why static fits, and being private it cannot be picked up as an action. Reading the value goes into its own small method, GetParameterValue, so the rule about nulls stands in one named place with its reason beside it. I use DataRow.IsNull for the test because it asks the row directly whether the column holds a database null.

Another option would be to deal with this in SQL, for instance by replacing NULL with an empty string in the query. I don't like that: an empty string is a value, and a client filtering for missing parameters would no longer find them. It would also have to be repeated in each action's query. Filtering blank rows out in the query has the same drawback as skipping them in the merge. Converting on the way into the dictionary is the narrowest point through which every value passes, and it leaves both queries alone.

The empty-table check stays with the callers. In the list action that condition also decides which log message is written, so it has to remain there anyway, and in the single-record action it keeps the merge from being called for nothing. The new method can therefore assume a table that is not null. It makes no assumption about rows matching a room type: a row whose RoomTypeId is, say, "RT-9" when no such room type is loaded is still passed over, now through TryGetValue instead of ContainsKey followed by an index access.

Pulling the dictionary into the method has one knock-on effect in the list action. The diagnostic loop iterates over roomDict, which is no longer in scope there. I could have the method return its index, but that would expose a working detail just to feed two log lines. Looping over output and printing room.ExternalId gives the same text, since the dictionary key was the ExternalId in the first place.

The only case where that loop could differ is a repeated ExternalId. The dictionary holds only the last of the duplicates, while output holds all of them. Parameters still go only to the last one, as now, so an earlier duplicate normally has no dynamic properties and is passed over by the null check in the loop. It would get a log line only if the mapping had already given it a dictionary. I accept that, because the log then describes what is actually being returned.

I am not touching how duplicates receive parameters. Two room types sharing an ExternalId can't be told apart by the rows, because the rows carry only that identifier, so giving every duplicate the same merged set would be a guess. The index keeps its present behaviour, and the comment that explains it moves along with the code.

Several comments have to follow. The one saying that an SQL NULL arrives as DBNull.Value becomes false and goes away, with the new reason stated next to GetParameterValue. The header describes the merge in general terms, so it gains the fact that blank values are stored as null, and the summaries of the two actions say what a reader now needs to know: query options see null, and both actions go through the same helper. The comment calling the single-record merge a match of the other one has no purpose once there is only one.

A test should pin the merge down with a hand-built DataTable holding RoomTypeId, Name and Value columns. It should cover an ordinary value passing through unchanged, a database null arriving as null with its key present, a later blank overriding an earlier value, and an unmatched row leaving every room type alone. Since the method is private, that probably means going through the actions against a test database, and there it is worth asking for the same room type both ways and comparing the dynamic properties. A request with a filter on a parameter that is blank for some room types would cover the part that clients actually notice.

@@ -5,7 +5,7 @@
  * "ProjectDatabase", and it must resolve to a Project. The actions then read room types from the
  * main database filtered by the project Id. A second query fetches parameter name and value rows
  * in the "RoomTypes" category. Those rows are merged into each room type's DynamicProperties,
- * matched on its ExternalId.
+ * matched on its ExternalId, and an SQL NULL value is stored there as a plain null.
  */
 using AdministratorConsole.Core.DataAccess;
 using AdministratorConsole.Core.Globals;
@@ -53,6 +53,8 @@
         /// <summary>
         /// EnableQuery applies $filter, $select and similar options to the returned in-memory list
         /// after all of the project's room types and their parameters have been loaded and merged.
+        /// By then a parameter stored as SQL NULL holds null, so the options never meet
+        /// DBNull.Value.
         /// </summary>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
@@ -99,40 +101,16 @@
                             if (roomParamTable != null && roomParamTable.Rows.Count > 0)
                             {
                                 _Log.Info($"Found {roomParamTable.Rows.Count} custom param values for Room Types");
-                                // Room types are indexed by ExternalId so each parameter row finds
-                                // its room in one lookup, and a repeated ExternalId keeps only the
-                                // last room type in the index.
-                                Dictionary<string, SpaceProgRoomType> roomDict = new Dictionary<string, SpaceProgRoomType>();
-                                foreach (var room in output)
-                                {
-                                    roomDict[room.ExternalId] = room;
-                                }
-                                // A row whose RoomTypeId matches no loaded room type is skipped.
-                                // If a room has two rows with the same parameter name, the later
-                                // one wins. For example, rows ("RT-1", "Finish", "Carpet") and
-                                // ("RT-1", "Finish", "Tile") leave Finish = "Tile".
-                                foreach (System.Data.DataRow row in roomParamTable.Rows)
-                                {
-                                    string roomId = row["RoomTypeId"].ToString();
-                                    if (roomDict.ContainsKey(roomId))
-                                    {
-                                        SpaceProgRoomType room = roomDict[roomId];
-                                        if (room.DynamicProperties == null)
-                                            room.DynamicProperties = new Dictionary<string, object>();
-                                        // The value is stored as the raw column object, so an SQL
-                                        // NULL arrives as DBNull.Value rather than null.
-                                        room.DynamicProperties[row["Name"].ToString()] = row["Value"];
-                                    }
-                                }
+                                MergeRoomParameters(output, roomParamTable);
                                 // Logs, for diagnostics only, how many custom properties each room
                                 // type received and their names. Room types without any are
                                 // skipped.
-                                foreach (var kv in roomDict)
+                                foreach (SpaceProgRoomType room in output)
                                 {
-                                    if (kv.Value.DynamicProperties != null)
+                                    if (room.DynamicProperties != null)
                                     {
-                                        _Log.Info($"RT: {kv.Key} has {kv.Value.DynamicProperties.Count}DPs");
-                                        _Log.Info($" => " + string.Join(",",kv.Value.DynamicProperties.Keys.ToList()));
+                                        _Log.Info($"RT: {room.ExternalId} has {room.DynamicProperties.Count}DPs");
+                                        _Log.Info($" => " + string.Join(",",room.DynamicProperties.Keys.ToList()));
                                     }
                                 }
                             }
@@ -172,7 +150,8 @@
 
         /// <summary>
         /// Follows the same key checks as the collection action, with both queries narrowed to the
-        /// ExternalId given as the route key.
+        /// ExternalId given as the route key. The parameter rows go through the same merge, so a
+        /// room type carries the same custom values here as in the list.
         /// </summary>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
@@ -214,26 +193,9 @@
                                     new Dictionary<string, object> { { "projectId", proj.Id }, {"eid", key } }
                                 );
 
-                                // The merge matches the collection action, minus the per-room
-                                // diagnostic logging.
                                 if (roomParamTable != null && roomParamTable.Rows.Count > 0)
                                 {
-                                    Dictionary<string, SpaceProgRoomType> roomDict = new Dictionary<string, SpaceProgRoomType>();
-                                    foreach (var room in output)
-                                    {
-                                        roomDict[room.ExternalId] = room;
-                                    }
-                                    foreach (System.Data.DataRow row in roomParamTable.Rows)
-                                    {
-                                        string roomId = row["RoomTypeId"].ToString();
-                                        if (roomDict.ContainsKey(roomId))
-                                        {
-                                            SpaceProgRoomType room = roomDict[roomId];
-                                            if (room.DynamicProperties == null)
-                                                room.DynamicProperties = new Dictionary<string, object>();
-                                            room.DynamicProperties[row["Name"].ToString()] = row["Value"];
-                                        }
-                                    }
+                                    MergeRoomParameters(output, roomParamTable);
                                 }
 
                                 // SingleResult hands the matched room type, or an empty set when
@@ -272,6 +234,45 @@
         }
 
         /// <summary>
+        /// Copies each parameter row into the DynamicProperties of the room type it belongs to.
+        /// Both Get actions use this, so the list and the single record follow the same rules.
+        /// </summary>
+        private static void MergeRoomParameters(List<SpaceProgRoomType> rooms, DataTable roomParamTable)
+        {
+            // Room types are indexed by ExternalId so each parameter row finds its room in one
+            // lookup, and a repeated ExternalId keeps only the last room type in the index.
+            Dictionary<string, SpaceProgRoomType> roomDict = new Dictionary<string, SpaceProgRoomType>();
+            foreach (SpaceProgRoomType room in rooms)
+            {
+                roomDict[room.ExternalId] = room;
+            }
+
+            // A row whose RoomTypeId matches no loaded room type is skipped. If a room has two rows
+            // with the same parameter name, the later one wins, even when its value is NULL. For
+            // example, rows ("RT-1", "Finish", "Carpet") and ("RT-1", "Finish", "Tile") leave
+            // Finish = "Tile".
+            foreach (DataRow row in roomParamTable.Rows)
+            {
+                SpaceProgRoomType room;
+                if (roomDict.TryGetValue(row["RoomTypeId"].ToString(), out room))
+                {
+                    if (room.DynamicProperties == null)
+                        room.DynamicProperties = new Dictionary<string, object>();
+                    room.DynamicProperties[row["Name"].ToString()] = GetParameterValue(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's parameter value, with an SQL NULL turned into null. DBNull.Value has no
+        /// OData counterpart, so it must not reach the serializer or the query options.
+        /// </summary>
+        private static object GetParameterValue(DataRow row)
+        {
+            return row.IsNull("Value") ? null : row["Value"];
+        }
+
+        /// <summary>
         /// Only the base controller's disposal runs, and the two services are not disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
